The shop window attaches a sold handler to every product each time it opens but never detaches it when it is rebuilt. Opening the shop repeatedly stacks handlers, so one sale refreshes every card several times. Products from an earlier shop keep calling into the window after a different shop becomes active, and teardown only detaches the products of whichever shop is active at that moment. Each opening should leave exactly one live subscription per shown product, and closing down the window should release all of them, without depending on the shop service still existing.

Show rebuilds the window from scratch. It asks `ShopService.GetActiveShop()` for the shop, calls Clear to destroy the previous cards, then instantiates one card per product and does `product.OnSold += ProductOnOnSold` inside the loop. Clear destroys the card objects and nulls `_shopCards`, but it never touches the product events. Nothing in Close does either. The only unsubscription is in OnDestroy, and it looks up the active shop again at that moment and detaches from that shop's products.

The subscriptions are never balanced against the Show calls. Take a shop with three products that the player opens twice. The first Show attaches one handler per product. The second Show destroys and recreates the cards, then attaches a second handler to the same three products. After that, a single sale raises OnSold once, ProductOnOnSold runs twice, and the loop over `_shopCards` calls UpdateOnSold six times instead of three. Each further opening adds another round. The cards end up in the right state, but the work grows with the number of openings, and so does anything UpdateOnSold does that is not idempotent.

The shop-change case is worse. Suppose shop A is shown and later shop B becomes active and is shown. A's products still hold a delegate to this window. If anything raises OnSold on an A product, the window refreshes B's cards. When the window is destroyed, OnDestroy asks for the active shop, gets B, and detaches only from B's products. A's products keep a reference to a destroyed MonoBehaviour for as long as they live. If the shop service is already gone at teardown, OnDestroy detaches nothing at all, and its own comment admits that this can happen.

The root problem is that the window does not remember what it subscribed to. It tries to rebuild that knowledge later from the shop service, which may by then describe something else or nothing. The fix is to record each subscription at the moment it is made and to undo exactly those records.

I can't name the product type here, because the file only ever reaches it through `shop.Products.Values` with `var`. So I won't keep a list of products. Instead I'll keep a `List<System.Action>` of unsubscribe actions. For each product, Show copies the loop variable into a local, attaches the handler, and adds `() => subscribedProduct.OnSold -= ProductOnOnSold` to the list. A compound `-=` on an event is a valid statement expression, so it works as the body of an Action lambda. The explicit local copy is not strictly needed, since foreach variables are already captured per iteration. It does make clear which product each action belongs to. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

A small private method runs every stored action and then empties the list. Clear calls it first, before destroying cards. Every path that rebuilds the window goes through Clear in Show, so each Show starts with zero live subscriptions and ends with exactly one per shown product. Detaching in Clear rather than in Close is deliberate. While the window is closed its cards still exist, and nothing is lost by leaving them wired. The rule "handlers live exactly as long as the cards they refresh" is the simplest one to keep true.

OnDestroy then calls the same method instead of querying ShopService. That removes its dependency on the service entirely. It also means the shop that is active at teardown no longer decides what gets detached. The old comment about ShopService possibly being gone becomes irrelevant, so it goes, and the comment above the array allocation in Show now also says that Clear has detached the old handlers. I won't destroy the cards in OnDestroy. They are children of the container and go down with the window anyway, so only the unsubscription matters there.

I considered the other approach the code suggests: keep a reference to the shop object and, in Clear, loop over its Products and subtract the handler. That also needs a field of a type the file never names. It is fragile as well, because a product could be added to or removed from `Products` between Show and Clear, and then the loop would miss the product that actually holds the handler or touch one that doesn't. Recording the exact subscriptions avoids both problems. Subtracting the handler before every add is another option. It would stop stacking on the same shop, but it would do nothing for the products of a previous shop.

Now the edge cases. The first Show finds an empty list, so the unsubscribe method does nothing. An empty shop leaves the list empty and `_shopCards` with length zero. Calling OnDestroy without ever showing the window is harmless. If a sale handler somehow ran between Clear nulling `_shopCards` and Show reassigning it, ProductOnOnSold would hit a null array. After the change, that can no longer happen through stale subscriptions, because they are gone before the array is nulled. The list is readonly and only ever cleared, never replaced, so there is no window in which it is null.

Callers see no difference in the API. `Instance`, `Show` and the close button keep their names and behaviour, and the title, description, blocker id and cards built per product are unchanged. The one visible effect is the intended one: one OnSold raise now triggers exactly one refresh pass. In the three-product example that is three UpdateOnSold calls no matter how many times the shop was opened, instead of three per opening. Products of a previous shop stop calling into the window after it is shown for a new shop.

A test should open the shop, close it, and open it again, then sell one product and check that each card's UpdateOnSold runs once. A second test should switch the active shop between two Show calls and check that selling in the old shop no longer refreshes the window. A third should destroy the window after the shop service has been torn down and check that no product still holds its handler.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Bravator.Core;
 using Bravator.Core.Domain;
@@ -18,6 +19,10 @@
         public static ShopWindow Instance { get; private set; }
         
         private ShopCardPrefab[] _shopCards;
+
+        // One entry per OnSold subscription made in Show, so exactly those handlers can be detached
+        // again, whatever the active shop is by then.
+        private readonly List<System.Action> _soldUnsubscribers = new List<System.Action>();
         
         [SerializeField] private Button _backgroundButton;
         [SerializeField] private Button _closeButton;
@@ -39,16 +44,19 @@
             _titleText.text = shop.ShopModel.TitleTranslation.Translate();
             _descriptionText.text = shop.ShopModel.DescriptionTranslation.Translate();
             Clear();
-            // Clear has destroyed the previous cards, so the array is sized fresh to the current
-            // product count.
+            // Clear has destroyed the previous cards and detached their sold handlers, so the array
+            // is sized fresh to the current product count and no subscription is left over.
             _shopCards = new ShopCardPrefab[shop.Products.Count];
             var index = 0;
             foreach (var product in shop.Products.Values)
             {
                 var cardObject = Instantiate(_shopCardPrefab, _cardContainer);
                 cardObject.Init(product);
-                // Any single sale refreshes every card's price colour and sold state.
-                product.OnSold += ProductOnOnSold;
+                // Any single sale refreshes every card's price colour and sold state. The matching
+                // unsubscribe is remembered so Clear and OnDestroy detach exactly this product.
+                var subscribedProduct = product;
+                subscribedProduct.OnSold += ProductOnOnSold;
+                _soldUnsubscribers.Add(() => subscribedProduct.OnSold -= ProductOnOnSold);
                 _shopCards[index] = cardObject;
                 index++;
             }
@@ -68,6 +76,7 @@
 
         private void Clear()
         {
+            UnsubscribeFromProducts();
             if (_shopCards != null)
             {
                 foreach (var shopCard in _shopCards)
@@ -81,6 +90,15 @@
             }
         }
         
+        private void UnsubscribeFromProducts()
+        {
+            foreach (var unsubscribe in _soldUnsubscribers)
+            {
+                unsubscribe();
+            }
+            _soldUnsubscribers.Clear();
+        }
+
         private void Close()
         {
             gameObject.SetActive(false);
@@ -91,15 +109,9 @@
         
         public void OnDestroy()
         {
-            // ShopService may already be gone when the window is destroyed.
-            var shop = Core.CampaignEnvironment.ShopService?.GetActiveShop();
-            if (shop != null)
-            {
-                foreach (var product in shop.Products.Values)
-                {
-                    product.OnSold -= ProductOnOnSold;
-                }
-            }
+            // Detaches the handlers recorded in Show, including those of a shop that is no longer
+            // active, without relying on ShopService still existing.
+            UnsubscribeFromProducts();
         }
     }
 }
